The numeric entry control accepts any combination of Min, Max and Value, so Value can sit outside the configured limits and nothing on the control says so. A page that wants to warn the operator or disable a button has to bind all three numbers and repeat the comparison itself. Please give the control a read-only, bindable `IsValueInRange` that counts both limits as in range and announces a change whenever the answer flips, whichever of the three numbers caused it. Stored numbers, existing notifications and what gets saved must stay as they are.

The Min, Max and Value setters each do the same small job: they compare the incoming number with the field, store it if it differs, and call NotifyChange with their own name. The comment in the Min setter says outright that Min can end up above Max and Value outside both. That is a tolerable policy for a property holder, but the class never reports that the state has occurred. A consumer has to notice it by reading three numbers.

The need is for one derived fact with its own change notification. A page author who wants a warning next to the entry has to bind Min, Max and Value, and re-evaluate on all three notifications. The easy mistake is to listen only to Value and miss that raising Min or lowering Max can invalidate a number that has not moved. The class already sees every one of these assignments, so it is the right place to answer the question.

The obvious alternative is to enforce the limits, by clamping Value or rejecting it in the setter. I decide against that. Value can rightly be assigned outside the limits today, and callers would start getting a different number back from the one they stored. Clamping also depends on assignment order: the fields have no initialisers, so Min and Max both start at 0, and a Value of 50 assigned before Max would be forced to 0 and lost. Reporting the state leaves every stored number alone.

I compute the answer in the getter instead of keeping a bool field for it. A field would be stale while the handlers of NotifyChange("Min") run, because min is already stored at that point and the bool would not be refreshed yet. With a computed getter, any handler that reads IsValueInRange during that first notification gets the answer for the numbers as they now stand. It also avoids a second piece of state that someone could forget to update.

To send a notification only on a flip, each of the three setters reads IsValueInRange before it stores the new number and hands that bool to a small private helper afterwards. The helper compares it with the current answer and calls NotifyChange("IsValueInRange") only if they differ. The property's own notification still goes first, so existing listeners see the same name at the same moment as today, with at most one extra call following it.

Take Min 0, Max 100 and Value 50, then assign 150 to Value. Under the present lines the field becomes 150 and the only notification is "Value". Under the new lines "Value" is followed by "IsValueInRange", and the property reads false. Assigning 160 next sends only "Value", because the answer was already false. Setting Max to 200 then sends "Max" followed by "IsValueInRange", and the property reads true although Value did not move.

The limits are inclusive, so with the same 0 and 100 a Value of exactly 100 is in range, and so is exactly 0. If Min is 10 and Max is 5, no number satisfies both comparisons, and the property is false for every Value. NaN follows from the operators as well: any comparison with NaN is false, so a NaN in Value, Min or Max gives false. I think that is the useful answer, since such an entry cannot be called valid, and it needs no special case.

A fresh control has 0 in all three fields, so the property starts out true. If Value becomes 50 before Max becomes 100, the property turns false and then true again, with a notification for each flip. If Max is assigned first, neither assignment produces a range notification. Both sequences end in the correct state. I do not treat 0 and 0 as meaning "no limits", because nothing in these lines gives that pair a special meaning, and inventing one here could contradict the client side.

Re-entrancy deserves a thought, since a handler of the first notification may assign another of the three numbers. The inner setter then takes its own before and after reading, and the outer one compares with the state from before it started. In some sequences this announces "IsValueInRange" twice for one real flip, but a listener that rereads the property still ends up with the right answer. I accept that rather than adding a last-announced field just to suppress a harmless repeat.

For the attributes, I use Editable(false) and Bindable as on Value, but leave out Saved. The answer follows from three numbers that are saved already, and there is no setter to restore it through, so what gets stored stays unchanged. For Category I reuse the resource key that Value has, because a new key would need a matching entry in ControlResources. Published stays with Value alone, since the tag target is the number itself.

Two things outside this class still have to be checked. Bindable is probably fine on a property with only a getter, but the binding code should be confirmed to treat it as a source only. NotifyChange probably also forwards the name to the browser side, so the client component should be confirmed to ignore a name it does not know. Two comments also become false and need correcting: the header says that every property carries Saved, and the field summary promises one field per property. The Min comment should point at the new property too.

A test should pin down the flip from each of the three setters separately, because a missing call in Min or Max is the likeliest regression. It should check both inclusive bounds, inverted limits and NaN, and confirm that going from 150 to 160 above a Max of 100 raises only "Value". It should also assert that "Value" arrives before "IsValueInRange", and that Value still reads back 150 after being set to 150 against that Max, so that nobody later turns the report into a clamp.

@@ -3,8 +3,10 @@
  * border style and size, font size, and text alignment, and the numeric settings are step, maximum
  * decimals, minimum, maximum and the value itself. Each setter compares the incoming value with
  * its backing field through the static Equals and, only on a difference, stores it and calls
- * NotifyChange with the property's name. Every property here carries Editable(false) along with
- * Saved and Bindable. The class-level AutoTagBindTarget attribute and the Published attribute both
+ * NotifyChange with the property's name. IsValueInRange has no setter: it is worked out from
+ * minimum, maximum and value, and the setters of those three also announce it when it flips.
+ * Every property here carries Editable(false) and Bindable, and all but IsValueInRange carry
+ * Saved. The class-level AutoTagBindTarget attribute and the Published attribute both
  * point at Value, which the binding attribute lists with the types double and int.
  */
 #pragma warning disable 108
@@ -23,8 +25,9 @@
     public class CjsNumericEntryProxy : CjsControlWithFontProxy
     {
         /// <summary>
-        /// Private backing fields, one per property below; in this class only the setters write
-        /// them, and no setter checks one field against another.
+        /// Private backing fields, one per property below except IsValueInRange, which is computed
+        /// from min, max and value. In this class only the setters write them, and no setter
+        /// refuses or adjusts a number because of another field.
         /// </summary>
         private CjsColor backgroundColor;
         private CjsBorderStyle borderStyle;
@@ -38,6 +41,19 @@
         private double value;
 
         /// <summary>
+        /// Called by the Min, Max and Value setters after their own notification. The argument is
+        /// IsValueInRange as it stood before the setter stored the new number, so a change is sent
+        /// only when the answer is different now.
+        /// </summary>
+        private void NotifyIfRangeStateChanged(bool wasInRange)
+        {
+            if (!Equals(IsValueInRange, wasInRange))
+            {
+                NotifyChange("IsValueInRange");
+            }
+        }
+
+        /// <summary>
         /// This overrides a base-class property but stores into this class's own field, so reads
         /// and writes made through the base type land here.
         /// </summary>
@@ -183,12 +199,15 @@
             get => min;
             set
             {
-                // Min and Max are stored independently: neither setter compares them with each
-                // other or with Value, so Min can be set above Max and Value outside both.
+                // Min and Max are stored independently: neither setter rejects or adjusts a
+                // number, so Min can be set above Max and Value outside both. IsValueInRange
+                // reports the result.
                 if (!Equals(value, min))
                 {
+                    bool wasInRange = IsValueInRange;
                     min = value;
                     NotifyChange("Min");
+                    NotifyIfRangeStateChanged(wasInRange);
                 }
             }
         }
@@ -205,8 +224,10 @@
             {
                 if (!Equals(value, max))
                 {
+                    bool wasInRange = IsValueInRange;
                     max = value;
                     NotifyChange("Max");
+                    NotifyIfRangeStateChanged(wasInRange);
                 }
             }
         }
@@ -233,10 +254,30 @@
                 // compare and assign the parameter to itself and never notify.
                 if (!Equals(value, this.value))
                 {
+                    bool wasInRange = IsValueInRange;
                     this.value = value;
                     NotifyChange("Value");
-                }
-            }
+                    NotifyIfRangeStateChanged(wasInRange);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when Value is at least Min and at most Max, both limits included. It is false for
+        /// every Value while Min is above Max, and false when any of the three is NaN.
+        /// </summary>
+        /// <remarks>
+        /// Not marked Saved, because it follows from three properties that are saved themselves.
+        /// It shares the category of Value so that the two are listed together.
+        /// </remarks>
+        [Editable(false)]
+        [Bindable]
+        [DisplayName("Is Value In Range")]
+        [Category(typeof(ControlResources), "CjsNumericEntryProxy_Props_Value_Category")]
+        public bool IsValueInRange
+        {
+            // As in the getter of Value, the name value resolves to the field here.
+            get => value >= min && value <= max;
         }
 
     }
